A channel's standard deviation, variance and dominant frequency are held on its statistics, but asking for them by key gives 0, as any unknown key does. There is also no figure for signal shape, which vibration trending needs to spot impacts or misalignment.

Make GetValue answer "StdDev", "Variance", "Freq", "Crest" (largest excursion from the mean over the standard deviation) and "2X/1X" (amplitude ratio). The last two must be NaN when undefined. Also offer a separate, fuller dictionary export that carries these and omits undefined shape figures. What ToDictionary returns must stay as it is.

GetValue is the way to read one figure by name, and its switch knows Mean, Min, Max, P-P, RMS and the four harmonic keys, then ends in `default: return 0`. DominantFrequency and Variance are settable properties on the same object, and the statistics service fills them along with StdDev, yet none of the three has a case. A caller that asks for "StdDev" therefore gets 0, which reads as a perfectly flat signal and not as an unsupported request.

The second gap is one of content. Peak-to-peak and RMS say how large a signal is, but not whether it is spiky, nor how much of it sits at twice the running speed. Those are the two questions a trend of a rotating machine should answer cheaply, and both can be derived from values this object already carries. Nothing new has to be measured, so the derivation belongs here and not in the acquisition path.

For the crest figure I have to choose a definition. The textbook form is peak over RMS, but the service computes RMS as the square root of sumSquares over length, probably from raw samples, so a constant offset would inflate it and flatten the ratio. I take the larger of Max minus Mean and Mean minus Min, and divide by StdDev. Both parts are relative to the mean, so an offset on the channel cancels out.

Take a channel with Mean 10, Min 6, Max 13 and StdDev 2. Today GetValue("Crest") falls through to the default branch and gives 0, and so does GetValue("StdDev"). With the new cases, "StdDev" gives 2, and "Crest" compares an upward excursion of 3 with a downward one of 4, picks 4 and returns 2. Peak over raw RMS would be 13 divided by the square root of 104, about 1.27, which mostly describes the offset.

For the harmonic ratio, an Amplitude1X of 40 and an Amplitude2X of 12 on a valid result give 0.3, where today the key "2X/1X" gives 0. I require HasHarmonics, although the plain "1X" key returns its amplitude without that check. A ratio built from a result that reports itself invalid would look just as trustworthy as a good one, and there is no reason to offer it.

Undefined cases need a marker. A StdDev of 0 leaves the crest without a denominator, and so does an Amplitude1X of 0 for the ratio. Returning 0 would repeat the ambiguity I am trying to remove, whereas the phase keys already use NaN for a missing value, so I follow them. I write the tests as "greater than zero" conditions, because a NaN denominator fails them too and ends up as NaN without a separate check. "Freq" simply returns DominantFrequency; the service sets that to 0 before it stores an estimate, so 0 there probably means none was found, and I leave that meaning alone.

The dictionary side is more delicate. The simplest step would be to put the extra entries straight into ToDictionary, but that method exists for serialisation, and saved data or a reader may rely on its exact set of keys. I keep it untouched and give the full set its own method, ToExtendedDictionary. It starts from what ToDictionary returns and adds to it, so the shared entries have a single source and cannot drift apart. StdDev, Variance and Freq are always present there, while Crest and 2X/1X go in only when they are not NaN, much as the harmonic keys appear only when there is something to report.

I also consider making the two shape figures public properties beside Amplitude1X and its neighbours. A serialiser that walks public properties would then start to write them out, and I cannot rule out that some part of the program stores the object that way. Private methods behind the key lookup avoid the question and still give callers everything through the keys. If a view later wants a typed property, that is easy to offer then.

On the caller side, MainWindowViewModel has its own switch and reads properties such as Mean and Amplitude1X directly, so it neither changes nor gains the new figures by itself. TrendTableViewModel builds fresh ChannelStatistics objects when it combines channels. Whether it copies StdDev still has to be checked; if it does not, "Crest" on such a combined object is NaN, which is at least honest.

Two comments stop being accurate and need attention. The header says GetValue and ToDictionary use the same keys, which is no longer the whole story once GetValue knows more than that dictionary holds. The summary on HasHarmonics speaks only of a null Harmonics, although the expression is also false when IsValid is false, and it should now speak for both dictionaries.

A test should pin the 10, 6, 13, 2 example for "StdDev" and "Crest", and repeat the crest with 100 added to Mean, Min and Max to show that the offset has no effect. It should check that a StdDev of 0 gives NaN by key and no "Crest" entry in the extended dictionary. For harmonics it should cover a null result, where "2X/1X" is NaN and absent, and a valid one with a ratio of 0.3. Finally, it should assert that ToDictionary without harmonics still returns just its five basic keys, and that an unknown key still gives 0.

@@ -1,9 +1,11 @@
 /*
  * Holds one channel's computed statistics (basic amplitude figures, an estimated dominant
- * frequency and an optional harmonic result) and exposes them by string key. GetValue and
- * ToDictionary use the same keys. Harmonic values are read through convenience properties that
- * fall back to 0 for amplitudes and NaN for phases when Harmonics is null. ToDictionary adds the
- * harmonic keys only when HasHarmonics is true, but GetValue always answers them.
+ * frequency and an optional harmonic result) and exposes them by string key. GetValue answers
+ * every key. ToDictionary holds only the basic and harmonic ones, and ToExtendedDictionary adds
+ * the spread, frequency and shape figures under the same keys as GetValue. Harmonic values are
+ * read through convenience properties that fall back to 0 for amplitudes and NaN for phases when
+ * Harmonics is null. The dictionaries hold the harmonic keys only when HasHarmonics is true, but
+ * GetValue always answers them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         public double DominantFrequency { get; set; }
 
         /// <summary>
+        /// Facteur de crête : plus grand écart à la moyenne divisé par l'écart-type
+        /// </summary>
+        private double ComputeCrestFactor()
+        {
+            // Both terms are relative to the mean, so a constant offset on the channel has no
+            // effect. A flat signal has no spread to compare with and gives NaN.
+            if (!(StdDev > 0))
+            {
+                return double.NaN;
+            }
+
+            double peakDeviation = Math.Max(Max - Mean, Mean - Min);
+            return peakDeviation / StdDev;
+        }
+
+        /// <summary>
         /// Récupère une valeur par type de fonction incluant 1X/2X
         /// </summary>
         public double GetValue(string functionType)
@@ -47,11 +65,16 @@
                 case "Max": return Max;
                 case "P-P": return PeakToPeak;
                 case "RMS": return RMS;
+                case "StdDev": return StdDev;
+                case "Variance": return Variance;
+                case "Freq": return DominantFrequency;
+                case "Crest": return ComputeCrestFactor();
                 case "1X": return Amplitude1X;
                 // With no Harmonics set, the phase keys return NaN rather than 0.
                 case "Φ1X": return Phase1X;
                 case "2X": return Amplitude2X;
                 case "Φ2X": return Phase2X;
+                case "2X/1X": return ComputeHarmonicRatio();
                 default: return 0;
             }
         }
@@ -83,6 +106,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Convertit toutes les statistiques en dictionnaire, y compris dispersion, fréquence et forme
+        /// </summary>
+        public Dictionary<string, double> ToExtendedDictionary()
+        {
+            // ToDictionary keeps its own set of keys for existing readers; this one builds on it.
+            var result = ToDictionary();
+
+            result["StdDev"] = StdDev;
+            result["Variance"] = Variance;
+            result["Freq"] = DominantFrequency;
+            AddIfDefined(result, "Crest", ComputeCrestFactor());
+            AddIfDefined(result, "2X/1X", ComputeHarmonicRatio());
+
+            return result;
+        }
+
+        private static void AddIfDefined(Dictionary<string, double> target, string key, double value)
+        {
+            if (!double.IsNaN(value))
+            {
+                target[key] = value;
+            }
+        }
+
         // ===== HARMONIQUES =====
         public HarmonicResult Harmonics { get; set; }
 
@@ -95,8 +144,17 @@
         public double Amplitude2X => Harmonics?.Amplitude2X ?? 0;
         public double Phase2X => Harmonics?.Phase2X ?? double.NaN;
         /// <summary>
-        /// False when Harmonics is null, so ToDictionary then returns just the five basic keys.
+        /// False when Harmonics is null or not valid. ToDictionary then returns just the five basic
+        /// keys, and ToExtendedDictionary leaves out every harmonic key as well.
         /// </summary>
         public bool HasHarmonics => Harmonics?.IsValid ?? false;
+
+        /// <summary>
+        /// Rapport d'amplitude 2X/1X, NaN sans harmoniques valides ou sans composante 1X
+        /// </summary>
+        private double ComputeHarmonicRatio()
+        {
+            return HasHarmonics && Amplitude1X > 0 ? Amplitude2X / Amplitude1X : double.NaN;
+        }
     }
 }
